A spawner whose trigger data is missing, or whose trigger type is unknown, currently either crashes with a bare null reference or silently does nothing. A local-player spawn with no role selected also crashes. Each case should report which spawner is misconfigured and why, and the level should keep running.

CreateTrigger receives `CurProperty.SpawnProperty as SpawnTriggerProperty` and reads `p.SpawnTriggerType` straight away. If the data marks a spawner as EST_Trigger but carries another property type, the cast yields null and the switch throws a NullReferenceException. That message says nothing about which spawner is at fault. If the type is valid but none of the three cases handles it, the switch falls through with mTrigger left null and nothing is reported. The spawner then counts as started and does nothing, so a designer has no hint why the trigger never appears.

SpawnLocalPlayer has a similar gap. It picks TempRole, then TeachRole or CurRole, and then reads `role.ResID` and `role.CurrentLevel` without checking the role. When no role is set, for example in a teach level with no TeachRole, the spawn fails with an opaque null reference.

I want each failure to be a clear message that names `CurProperty.SpawnerID`, the identifier the level manager already assigns, together with the offending value. Execution should then carry on along the path the code already has for a failed spawn. For the trigger, returning early leaves mTrigger null. UpdateSpawner already tolerates that: it sets mStarted and skips UpdateTrigger. For the player, returning null is also safe. UpdateUnits counts the slot before calling SpawnOne and only adds non-null units, so a missing player neither blocks SpawnedUnitsDead nor ends up in mUnits. Throwing a descriptive exception instead would stop the whole level over one bad entry, which is harsher than the current tolerance for failed spawns. A missing property is a data error, so it gets Debug.LogError. An unknown trigger type gets Debug.LogWarning, because the existing comment already treats that case as an accepted outcome. CurProperty cannot be null in either method, because UpdateSpawner returns early when it is.

Take a spawner with SpawnType EST_Trigger whose SpawnProperty is a SpawnUnitProperty. Today the first update throws. Afterwards it logs that spawner N's property is not a trigger property, and IsTriggered still becomes true. Take a teach level with no TeachRole and no TempRole. Today it throws on `role.ResID`. Afterwards it logs an error naming the level type, the slot is consumed, and the wave proceeds. A test should check that these cases log and do not throw, and that a valid role and the three known trigger types behave exactly as before.

@@ -142,6 +142,11 @@
             RoleDataEntity role = g.TempRole != null ? g.TempRole : (Singleton<LevelManager>.Instance.LevelType == ELevelType.ELT_Teach ? g.TeachRole : g.CurRole);
             // In level 1000 a try-play id replaces the model, while level and stars still come
             // from the chosen role.
+            if (role == null)
+            {
+                Debug.LogError(string.Format("Spawner {0}: no role to spawn the local player with (level type {1})", CurProperty.SpawnerID, Singleton<LevelManager>.Instance.LevelType));
+                return null;
+            }
             string id = Global.LevelID == 1000 && !string.IsNullOrEmpty(Global.TryPlayRoleID) ? Global.TryPlayRoleID : role.ResID;
             return Singleton<UnitManager>.Instance.CreateUnit(Unit.EUnitType.EUT_LocalPlayer, p.UnitCamp, id, pos, yaw,
                 role.CurrentLevel, role.CurrentStarLevel, role.CurrentSuperLevel, true, false);
@@ -149,11 +154,19 @@
 
         private void CreateTrigger(SpawnTriggerProperty p)
         {
+            if (p == null)
+            {
+                Debug.LogError(string.Format("Spawner {0}: spawn type is EST_Trigger but its property is not a trigger property", CurProperty.SpawnerID));
+                return;
+            }
             switch (p.SpawnTriggerType)
             {
                 case ESpawnTriggerType.ESTT_GPE: mTrigger = new TriggerBuff(); break;
                 case ESpawnTriggerType.ESTT_TUPO_TARGETPOINT: mTrigger = new TuPoTargetPoint(); break;
                 case ESpawnTriggerType.ESTT_Obstruct_AirWall: mTrigger = new ObstructAirWall(); break;
+                default:
+                    Debug.LogWarning(string.Format("Spawner {0}: unknown trigger type {1}, no trigger is created", CurProperty.SpawnerID, p.SpawnTriggerType));
+                    break;
             }
             if (mTrigger != null)
                 mTrigger.InitTrigger(p);
